When loading the sample project or opening a baseline's output file goes wrong, the log says too little to act on. A missing sample folder or file is reported without the location that was checked, and an unset path looks the same as a file that has gone. If the sample import itself throws, this code logs nothing. The log should name the location and what is there, tell an unset path from a missing file, and record a failed sample import. Existing messages, the status text and the way errors reach callers should stay as they are.

The log is the main thing a user has to go on after one of these operations fails, and in four spots it leaves out the most useful fact. When the sample folder does not exist, the message is built from sampleName, folderName and string-table text, while the resolved folder variable that Directory.Exists just rejected never appears. The user learns which sample is missing but not where the program looked, which is the first thing to check in a broken install.

The import is the weakest spot. ImportProjectFolderAsync is awaited with no handling around it, so an exception leaves the method at that line and nothing here writes to the log. The importer fills Project directly, and LoadFromProject only runs afterwards, so a failure halfway can leave a partly filled project that the view model has not read back. That deserves a record at the point where it happens, because this is where both the sample name and the folder are known.

OpenPathAsync has a different gap. One condition covers a null or blank path and a path where File.Exists is false, and both produce the same line from the label. The baseline commands pass SelectedBaseline?.OutputPosPath and SelectedBaseline?.ConfigPath, so null is an ordinary value there: no baseline is selected, or probably none has been processed yet. That calls for a different response than a file somebody moved or deleted. The catch block likewise reports the label and the exception message but not the path handed to the launcher.

I want one small private method that describes a path in the log and is used in all four spots, rather than four slightly different sentences. It writes "No path is set." for a blank value. Otherwise it writes the path and whether a file, a folder or nothing accessible is found there. The folder case is worth its own wording because File.Exists returns false for a directory, so a path pointing at one is currently reported just like an absent file. I say "nothing accessible" rather than "nothing" because File.Exists and Directory.Exists also return false when permissions get in the way.

Take a null filePath with the label "Position output is not available." Today the log gets one line, that label plus the string-table notice. With the change the same line comes first and "No path is set." follows. With "/data/out/b1.pos" deleted, today's line is identical to the null case; afterwards the second line reads "Path: /data/out/b1.pos (found nothing accessible there)". If that path is a directory, it ends with "(found a folder there)" instead.

For the import I log and then rethrow with a bare throw. Swallowing the exception would turn a failed load into one that seems to finish, and RunProcessingAsync could not sensibly continue without a result. An IOException with the message "read failed" today produces no line from this method; afterwards the log holds the sample name followed by "import stopped by IOException: read failed", then the folder detail, then a note that the project may hold only part of the sample. The exception type is included because some messages say little by themselves. If the command that runs the load also reports the exception, the message may appear twice, which I accept; how it treats a thrown exception still has to be checked.

I keep the new detail on separate lines after the existing ones instead of folding it into them. The current texts come from the string table, and anything that matches on them keeps working. The success path gains no output, and the status text set for a missing sample folder is untouched.

Tests should pin down the blank, absent and directory cases of OpenPathAsync, checking that the old line comes first and the launcher is not called. A launcher that throws should leave the existing failure line followed by the path detail. An importer that throws should yield the three log lines and let the same exception through. A missing sample folder should log its resolved location and still set the status text.

@@ -63,6 +63,7 @@
         if (!Directory.Exists(folder))
         {
             AppendLog(sampleName + StringTable.eZz() + folderName + StringTable.ezA());
+            AppendPathDetail(folder);
             SampleProjectStatusText = sampleName + StringTable.eza();
             return;
         }
@@ -96,7 +97,21 @@
 
         // The importer fills Project directly; the result is read only for the counts and warnings
         // logged below.
-        GnssProjectFolderImportResult result = await projectImporter.ImportProjectFolderAsync(Project, folder);
+        GnssProjectFolderImportResult result;
+        try
+        {
+            result = await projectImporter.ImportProjectFolderAsync(Project, folder);
+        }
+        catch (Exception ex)
+        {
+            // The failure is recorded here, where the sample and its folder are known, and then
+            // passed on unchanged. The importer may have filled part of Project before it threw.
+            AppendLog($"{sampleName}: import stopped by {ex.GetType().Name}: {ex.Message}");
+            AppendPathDetail(folder);
+            AppendLog("The project may now hold only part of the sample.");
+            throw;
+        }
+
         // LoadFromProject must come first because the profile choice and the CRS suggestion work
         // from the imported state.
         LoadFromProject();
@@ -176,6 +191,8 @@
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
             AppendLog(label + StringTable.ezi());
+            // Tells a path that was never set from a file that is no longer there.
+            AppendPathDetail(filePath);
             return;
         }
 
@@ -187,7 +204,29 @@
         catch (Exception ex)
         {
             AppendLog(StringTable.ezJ() + label + StringTable.eAA() + ex.Message);
-        }
+            AppendPathDetail(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Logs the path a failed operation worked on and what is found there, or that no path is set.
+    /// </summary>
+    private void AppendPathDetail(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            AppendLog("No path is set.");
+            return;
+        }
+
+        // Both checks also return false when access is denied, hence "accessible".
+        string found = "nothing accessible";
+        if (File.Exists(path))
+            found = "a file";
+        else if (Directory.Exists(path))
+            found = "a folder";
+
+        AppendLog($"Path: {path} (found {found} there)");
     }
 
     private static async Task<GnssPathOpenResult> RevealFileDefaultAsync(string path)
